When a string table holds keys of different lengths, the parser's dictionary node gives results that depend on the order of the table. With "k" listed before "kg", the input "kg5" is read as "k" and leaves "g5" behind. With "kg" listed first, the input "k" throws an out-of-range error although "k" is a valid key. The longest key that starts the input should always win, and keys longer than the remaining input should simply not match. An input that matches no key should be an ordinary failed match. Single-character tables should behave as they do now.

In string mode the node keeps its keys in `sDict`, grouped by length. `Match` and `Process` each walk those groups, cut a prefix of the group's length from the input, lower it when `insensitive` is set, and look it up. Both stop at the first group that contains the prefix. The grouping is sound, because each length costs one `Substring` and one hash lookup. What goes wrong is the order in which the groups are visited, and the missing check that the input is long enough.

The order comes from enumerating `sDict`, so it follows whatever order the dictionary yields. In practice that is the order in which the lengths first occur in the caller's table, although `Dictionary` does not promise any order. Whoever writes a table of keys has no reason to expect that listing "k" before "kg" makes "kg" unreachable, and nothing in the node warns about it.

Take a table with "k" and then "kg", and the input "kg5". Today the group of length 1 is probably visited first, its prefix "k" is a key, and `Match` reports true. `Process` repeats the same walk, stores the value of "k" under `name`, and returns "g5". With the longest key tried first, the prefix "kg" is found, `Process` stores the value of "kg", and "5" is returned for the children to read.

The second fault shows up with the opposite order. With "kg" listed before "k" and the input "k", the first step is `Substring( 0, 2 )` on a string of length 1, which throws `ArgumentOutOfRangeException`. The group of length 1, which would match, is never reached. The present comment says that a parent `MatchNode.Parse` logs this and treats it as no match, so a valid input is rejected. Under the new lines length 2 is skipped because it exceeds the input length, "k" is found in the next group, and the remaining text is the empty string.

These two faults have to be fixed together. Putting long keys first without a length check would make every short input throw as soon as the table holds one longer key. Adding the length check alone would stop the exception but leave "kg" hidden behind "k". Only the combination makes the result depend on the set of keys and the input, and on nothing else.

I want to fix the order inside the node rather than ask callers to list their keys from longest to shortest. That would be a rule which the constructor cannot enforce through its parameter type, and it would rely on an enumeration order that `Dictionary` does not guarantee. The node already knows all key lengths once the constructor has filled the groups, so it is the right place to decide the order.

For the order itself I will keep `sDict` as it is and add `keyLengths`, a list of the group lengths sorted from longest to shortest. It is built once, after all keys are in their groups, so matching does no sorting. A `SortedDictionary` with a reversed comparer would also work, but it would hide the important rule inside a comparer argument. A separate list with a short comment states the rule openly.

`Match` and `Process` must agree on the key, because `Process` consumes as many characters as the key it finds. Two copies of the loop can drift apart, and now they would have to share an order and a bounds check as well. I will therefore move the walk into one private method, `FindLongestKey`, which hands back both the length and the mapped value. `Match` needs only its bool result, while `Process` uses the length and the value.

I considered having `Match` remember its result so that `Process` need not search again. That would give the node state that belongs to one particular input, and a node reused for another input between the two calls would then return the wrong value. Repeating a handful of hash lookups is cheap, so the two methods stay independent of each other.

The way a failure appears does change for short inputs, and a caller could notice it. When no key fits and `mustMatch` is not set, `Match` now returns false where it used to throw. When `mustMatch` is set, it still throws, but through the regular check after the lookup and not from inside `Substring`. `ArgumentOutOfRangeException` derives from `ArgumentException`, so any handler that catches the base type should keep working. Calling `Process` directly on a short input with no match now reaches the existing "Could not find dictionary entry" exception instead of failing in `Substring`.

A few edge cases follow from the new order. An empty input skips every key of length 1 or more, so it is a plain failed match. An empty string key has length 0, so it sorts last and acts as a fallback, where today it can hide every key in the groups after it. A table without entries gives an empty `keyLengths`, and the search returns false at once. Case handling does not move: the prefix is still lowered with `ToLower` when `insensitive` is set, and the stored keys are prepared as before.

There is one risk in preferring the longest key. A grammar could list "k" first and rely on a child node to read the "g" that follows, even though "kg" is also in the table. That grammar will now get the value of "kg". I think this is the right reading, since the "kg" entry would otherwise serve no purpose for such input, but string tables whose keys share a prefix still have to be checked for it.

The character mode is left alone. Each of its keys is one character long, so there is no longest key to choose. Its constructor only sets `keyLengths` to null, next to `sDict`, so that the unused fields of each mode are treated alike. The constructor signatures also stay as they are, because the search handler builds its nodes through several of the shorter overloads and passes `required` and `optional` by name in some of them.

A test should build the same two keys in both orders and expect identical results. For "kg5" it should expect the value of "kg" and the rest "5", and for "k" the value of "k" and an empty rest. It should also check that "x" against a table holding only "kg" returns false when `mustMatch` is off and throws an `ArgumentException` when it is on. One case with `insensitive` set and the input "KG5" would confirm that the shared search still lowers the prefix before looking it up.

@@ -2,7 +2,9 @@
  * Looks up the start of the input in a table, stores the mapped value under name, consumes the
  * matched text, and continues with the first matching child through MatchNode.Parse. The
  * constructor fixes one of two modes: cDict maps single characters, sDict groups string keys by
- * length, and the unused one is null. Process repeats Match's lookup, so it expects Match to have
+ * length, and the unused one is null. When several string keys start the input, the longest one
+ * wins, whatever order the table lists them in; keys longer than the input are passed over.
+ * Process repeats Match's lookup, so it expects Match to have
  * succeeded on the same input. With mustMatch set, a failed lookup throws instead of returning
  * false.
  */
@@ -15,9 +17,15 @@
     {
         /// <summary>
         /// Keys grouped by length, so each length needs one Substring and one hash lookup; e.g. "k"
-        /// and "kg" land in groups 1 and 2.
+        /// and "kg" land in groups 1 and 2. The groups have no order of their own; lookups visit
+        /// them in the order of keyLengths.
         /// </summary>
         Dictionary<int, Dictionary<string, object>> sDict;
+        /// <summary>
+        /// The group lengths of sDict from longest to shortest, so that "kg" is tried before "k".
+        /// Null when the node maps single characters.
+        /// </summary>
+        List<int> keyLengths;
         Dictionary<char, object> cDict;
         bool insensitive;
         /// <summary>
@@ -26,6 +34,10 @@
         bool optional = true;
         string name;
 
+        /// <summary>
+        /// Maps string keys, which may differ in length and may be prefixes of each other. The order
+        /// of the entries in the dictionary has no influence on which key is matched.
+        /// </summary>
         public DictionaryNode( Dictionary<string, object> dictionary, string name, bool insensitive, bool mustMatch, params IParserNode[] parsers ) : base( mustMatch, parsers )
         {
             this.sDict = new Dictionary<int, Dictionary<string, object>>();
@@ -47,6 +59,10 @@
                 // when insensitive; two keys equal after lowering make Add throw.
                 this.sDict[ pair.Key.Length ].Add( key, pair.Value );
             }
+
+            // Sorted once here, after all groups exist, so that matching only has to walk the list.
+            this.keyLengths = new List<int>( this.sDict.Keys );
+            this.keyLengths.Sort( ( a, b ) => b.CompareTo( a ) );
 
             this.cDict = null;
             this.name = name;
@@ -69,6 +85,7 @@
             }
 
             this.sDict = null;
+            this.keyLengths = null;
             this.name = name;
             this.insensitive = insensitive;
         }
@@ -95,6 +112,10 @@
         public DictionaryNode( Dictionary<string, object> dictionary, string name, params IParserNode[] parsers )
             : this( dictionary, name, false, parsers ) { }
 
+        /// <summary>
+        /// Tells whether the input starts with a key. An input that is too short for some or all of
+        /// the string keys is no special case: those keys just do not match.
+        /// </summary>
         public override bool Match( string str )
         {
             bool match = false;
@@ -124,23 +145,10 @@
             }
             else
             {
-                // Tries each length group in the dictionary's enumeration order and stops at the
-                // first hit. An input shorter than a group's length makes Substring throw, which a
-                // parent MatchNode.Parse logs and treats as no match.
-                foreach( KeyValuePair<int, Dictionary<string, object>> pair in this.sDict )
-                {
-                    string s = str.Substring( 0, pair.Key );
-                    if( this.insensitive )
-                    {
-                        s = s.ToLower();
-                    }
-
-                    if( pair.Value.ContainsKey( s ) )
-                    {
-                        match = true;
-                        break;
-                    }
-                }
+                // Only the result matters here; Process searches again for the length and value.
+                int length;
+                object value;
+                match = this.FindLongestKey( str, out length, out value );
             }
 
             if( this.mustMatch && !match )
@@ -151,6 +159,45 @@
             return match;
         }
 
+        /// <summary>
+        /// Finds the longest string key that the input starts with. Match and Process both use this
+        /// search, so they always agree on the key. Only valid when the node maps strings.
+        /// </summary>
+        /// <param name="str">The remaining input.</param>
+        /// <param name="length">The number of characters the key takes up, 0 if there is none.</param>
+        /// <param name="value">The value mapped to the key, null if there is none.</param>
+        /// <returns>True if a key was found.</returns>
+        bool FindLongestKey( string str, out int length, out object value )
+        {
+            foreach( int keyLength in this.keyLengths )
+            {
+                // The input is too short for this group, but a group of shorter keys may still fit.
+                if( keyLength > str.Length )
+                {
+                    continue;
+                }
+
+                string s = str.Substring( 0, keyLength );
+                if( this.insensitive )
+                {
+                    s = s.ToLower();
+                }
+
+                if( this.sDict[ keyLength ].TryGetValue( s, out value ) )
+                {
+                    length = keyLength;
+                    return true;
+                }
+            }
+
+            length = 0;
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the value of the matched key under name and returns the input after that key.
+        /// </summary>
         public override string Process( string str, IDictionary<string, object> tokens )
         {
             // Same lookup as Match; the indexer throws if this character is not a key.
@@ -166,19 +213,12 @@
             }
             else
             {
-                foreach( KeyValuePair<int, Dictionary<string, object>> pair in this.sDict )
-                {
-                    string s = str.Substring( 0, pair.Key );
-                    if( this.insensitive )
-                    {
-                        s = s.ToLower();
-                    }
-
-                    if( pair.Value.ContainsKey( s ) )
-                    {
-                        tokens[ this.name ] = pair.Value[ s ];
-                        return str.Substring( pair.Key );
-                    }
+                int length;
+                object value;
+                if( this.FindLongestKey( str, out length, out value ) )
+                {
+                    tokens[ this.name ] = value;
+                    return str.Substring( length );
                 }
 
                 // Only reached when Process runs on input for which Match was not true.
